The page setup tests read page mode and margins back through getters that fill ref arguments. Each test that does so declares its own throwaway locals, makes the same call and packs the results up again for comparison. The header and footer texts are read in the same roundabout way twice within one test. This buries the expected values, and a margin is compared as a rectangle whose width and height really mean right and bottom. Make the read-back short and uniform, so that each check shows mainly its expected values. Every value checked today must still be checked.

The tests in this class read page settings back through getters that return everything by ref. GetPageMode2 needs four int variables, GetMargin needs a Rectangle and two shorts, and GetHeaderFooter2 needs two strings. The test that saves and reopens a book and the test for negative arguments both carry the same declarations and calls for page mode and margins, and only the expected numbers differ. The header and footer call also appears twice inside the first of them, sharing the locals h and f.

The cost is in reading rather than in correctness. In the negative-argument test, eight lines stand between the SetMargin call and the ErrorNo check, and only three of them say what is expected. The resolution variable is declared in both tests purely because the getter demands it, and nothing compares it. Anyone adding another page setup case would have to copy the whole arrangement once more.

I want one small reader per getter, returning the values as an array: ReadPageMode, ReadMargins and ReadHeaderFooter. The assertion stays in the test, with the expected values written next to it. The alternative is helpers that assert internally, taking the expected values as parameters. I prefer the readers because a bare call with six numbers says less than an Assert.Equal against an array, and because the header and footer case needs to compare only one of its two results in one place.

The margins deserve the most care. GetMargin puts the right margin in the rectangle's Width and the bottom margin in its Height, as the present comment about left, top, right and bottom implies. The Rectangle type also has Right and Bottom properties, but those are sums. For the saved book, which expects new Rectangle(15, 20, 16, 22), Right would be 31 and Bottom would be 42. So the reader has to take X, Y, Width and Height, and I put a comment there, since using the similarly named properties would be an easy mistake.

With that settled, the saved book's margin check changes shape but not content. Today it compares the rectangle 15, 20, 16, 22 and then a short array of 10 and 9. Afterwards it compares one array, 15, 20, 16, 22, 10, 9, with what ReadMargins returns. The shorts widen to int when they go into the array, which loses nothing. If the footer came back as 12 instead of 9, the present lines fail on the second assertion, and the new line fails on the sixth element.

The negative-argument test works the same way. The present lines expect 9, 100, 2 for the page mode, the rectangle 20, 25, 20, 25, and 13 for both header and footer. The new lines expect 9, 100, 2 from ReadPageMode and 20, 25, 20, 25, 13, 13 from ReadMargins. One small gain is that a wrong margin no longer hides a wrong header or footer distance, because all six values are compared together.

For headers and footers, the first sheet still expects the pair "&LL&CPage &P&RR" and "&CF". On the second sheet the present code compares only the header, "&LL&RSmith &", and ignores the footer. I keep it that way by taking element 0 of the array. I could assert the footer there too, but whether the getter gives null or an empty string for a sheet with no footer would have to be checked first, and settling that is a different job from tidying the read-back.

There is a slight difference in how that second read starts. Today h and f still hold the first sheet's texts when they are passed in again, whereas the reader begins with null each time. The expected header differs from the first sheet's header, so a getter that left its arguments alone would fail under either form. Starting fresh simply means no stale footer text is lying around for a later check to trip over.

I leave the other getters in the same test as they are. GetSheetMode is the one right after the lines I touch, and it is called once there with its own two locals. Wrapping a single call in a method would move lines around without removing any repetition. The print area and print title checks already compare a returned value directly, so they need nothing. They also still use Rectangle, so that type remains in use in the test itself.

No new test is needed, because the existing ones are what pin the behaviour down. What matters is that each expected value survives: three page mode numbers and six margin numbers in each of the two tests, the header and footer pair for the first sheet, and the header for the second. The resolution stays unchecked as it is now, and the reader's summary says so, so that nobody takes its absence from the array for an oversight.

@@ -30,6 +30,38 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Paper, scale and orientation of the current sheet, in that order. The resolution is read
+        /// only because the getter asks for it.
+        /// </summary>
+        static int[] ReadPageMode(XlsxCore x)
+        {
+            int paper = 0, scale = 0, orientation = 0, resolution = 0;
+            x.GetPageMode2(ref paper, ref scale, ref orientation, ref resolution);
+            return new[] { paper, scale, orientation };
+        }
+
+        /// <summary>
+        /// Left, top, right, bottom, header and footer margins of the current sheet, in that order.
+        /// </summary>
+        static int[] ReadMargins(XlsxCore x)
+        {
+            Rectangle margin = new Rectangle();
+            short header = 0, footer = 0;
+            x.GetMargin(ref margin, ref header, ref footer);
+            // Width and Height hold the right and bottom margins themselves; Right and Bottom
+            // would be sums.
+            return new[] { margin.X, margin.Y, margin.Width, margin.Height, header, footer };
+        }
+
+        /// <summary>Header and footer text of the current sheet, in that order.</summary>
+        static string[] ReadHeaderFooter(XlsxCore x)
+        {
+            string header = null, footer = null;
+            x.GetHeaderFooter2(ref header, ref footer);
+            return new[] { header, footer };
         }
 
         [Fact]
@@ -81,17 +113,9 @@
 
                 // The same instance reads the saved file back after CloseBook(true).
                 Assert.Equal(0, x.ReadBook(path));
-                int paper = 0, scale = 0, orientation = 0, resolution = 0;
-                x.GetPageMode2(ref paper, ref scale, ref orientation, ref resolution);
-                Assert.Equal(new[] { 8, 75, 0 }, new[] { paper, scale, orientation });
-                Rectangle margin = new Rectangle();
-                short header = 0, footer = 0;
-                x.GetMargin(ref margin, ref header, ref footer);
-                Assert.Equal(new Rectangle(15, 20, 16, 22), margin);    // left, top, right, bottom
-                Assert.Equal(new short[] { 10, 9 }, new[] { header, footer });
-                string h = null, f = null;
-                x.GetHeaderFooter2(ref h, ref f);
-                Assert.Equal(new[] { "&LL&CPage &P&RR", "&CF" }, new[] { h, f });
+                Assert.Equal(new[] { 8, 75, 0 }, ReadPageMode(x));
+                Assert.Equal(new[] { 15, 20, 16, 22, 10, 9 }, ReadMargins(x));
+                Assert.Equal(new[] { "&LL&CPage &P&RR", "&CF" }, ReadHeaderFooter(x));
                 int order = 0, center = 0;
                 x.GetSheetMode(ref order, ref center);
                 Assert.Equal(new[] { 1, 3 }, new[] { order, center });
@@ -106,8 +130,7 @@
                 Assert.Equal(new[] { 2, 4 }, new[] { vBreak[0], hBreak[0] });
                 x.SheetNo = 1;
                 Assert.Null(x.GetPrintArea());                          // the print area is the first sheet's only
-                x.GetHeaderFooter2(ref h, ref f);
-                Assert.Equal("&LL&RSmith &", h);
+                Assert.Equal("&LL&RSmith &", ReadHeaderFooter(x)[0]);
                 Assert.Equal(ErrorNo.NONE, x.ErrorNo);
                 x.CloseBook(false);
             }
@@ -128,14 +151,8 @@
                 Assert.Equal(0, x.CreateBook(Books.NewPath(), 1, xlsxVersion.ExcelOffice2016Transitional));
                 x.PageMode(-1, -1, 2, -1, -1);
                 x.SetMargin(-1, -1, -1, -1);
-                int paper = 0, scale = 0, orientation = 0, resolution = 0;
-                x.GetPageMode2(ref paper, ref scale, ref orientation, ref resolution);
-                Assert.Equal(new[] { 9, 100, 2 }, new[] { paper, scale, orientation });
-                Rectangle margin = new Rectangle();
-                short header = 0, footer = 0;
-                x.GetMargin(ref margin, ref header, ref footer);
-                Assert.Equal(new Rectangle(20, 25, 20, 25), margin);
-                Assert.Equal(new short[] { 13, 13 }, new[] { header, footer });
+                Assert.Equal(new[] { 9, 100, 2 }, ReadPageMode(x));
+                Assert.Equal(new[] { 20, 25, 20, 25, 13, 13 }, ReadMargins(x));
                 Assert.Equal(ErrorNo.NONE, x.ErrorNo);
                 x.CloseBook(false);
             }
